The bookmark collection is partly position based but offers no way to work with positions. A caller can check an index with IsValidBookMark and remove by index with RemoveBookMarkAt, yet cannot read the bookmark at an index, find where a given bookmark sits, or insert a new bookmark at a chosen position. Today the only way is to walk FirstBookmark and GetBookmarkAfter by hand and count. Reading by position, looking up a position, and inserting at a position should all be available on every collection. Existing implementations and callers must keep working unchanged.

The interface describes a sibling list of bookmarks. Most of it works by neighbour: FirstBookmark, LastBookmark, GetBookmarkAfter, GetBookmarkBefore, InsertBookMarkAfter and InsertBookMarkBefore all take or return a bookmark next to another one. Two members use a 0-based position instead: IsValidBookMark(int index) and RemoveBookMarkAt(int index), whose summary says it uses the same indexing as IsValidBookMark. Count is also exposed, so the interface clearly treats the children as an ordered, countable list.

That position model is only half there. A caller who holds an index can test it and delete at it, but cannot read it. Nothing returns the bookmark at index 2. Nothing tells a caller that a bookmark they hold sits at index 2, which they would need before calling RemoveBookMarkAt or before comparing positions. Inserting at a position also has to be built by hand. Each caller ends up writing the same loop: start at FirstBookmark, call GetBookmarkAfter repeatedly, and count. That is awkward and easy to get wrong by one.

The obvious fix is to add GetBookmarkAt, IndexOf and InsertBookMarkAt as members of IPdfBookMarkCollection. I won't do that. The interface has at least one implementation elsewhere, the collection behind PdfBookmarkDescriptor.Children, and probably others. Adding abstract members would break every implementer until each is updated. Default interface members would avoid that, but they need a newer language version and runtime than a library like this can probably assume.

So I will put the helpers in a public static extension class in the same namespace, built only on members the interface already guarantees. Every implementation gets them at once. Callers reach them through the same dot syntax on the Children property. Nothing existing changes shape, and every current caller compiles and behaves as before.

The helpers need a way to walk the list. The interface offers two: the FirstBookmark/GetBookmarkAfter chain and GetEnumerator. I prefer the enumerator. Its documented job is to iterate the collection, and it is disposable, so a using block releases whatever the implementation holds. The chain would force me to guess what GetBookmarkAfter returns after the last element, since the interface does not say whether that is null or something else.

The enumerator approach does rely on iteration order matching the 0-based order that IsValidBookMark and RemoveBookMarkAt use. Implementations probably already run from FirstBookmark to LastBookmark, but the interface never states it. I will write that guarantee into the GetEnumerator remarks so the helpers rest on a documented contract.

GetBookmarkAt(index) checks the range first. An index below 0 or not less than Count throws ArgumentOutOfRangeException naming "index", which matches the bounds that RemoveBookMarkAt implies. It then walks the enumerator and returns the element when the running position equals index. If the enumerator runs out before reaching that position, meaning Count and enumeration disagree in some implementation, it throws the same exception rather than returning null. A silent null would just move the failure to whoever dereferences it.

IndexOf(bookmark) walks the same way and returns the position of the first element for which object.Equals(current, bookmark) is true, or -1 if there is none. A null argument returns -1 straight away, matching how RemoveBookMark treats a bookmark that is not present: nothing happens and no error is raised. I use object.Equals rather than reference equality because bookmark objects may well be descriptors created fresh on each access. If an implementation overrides Equals to compare the underlying bookmark, IndexOf respects it. If not, it falls back to reference identity.

InsertBookMarkAt(text, pageIndex, index) accepts any position from 0 to Count inclusive, because inserting at Count means appending. It checks index == Count first and calls AddBookMarkAtEnd. That also covers an empty collection, where 0 equals Count. Otherwise index 0 calls AddBookMarkAtStart. Any other position calls InsertBookMarkBefore with the bookmark currently at that index. The new bookmark then ends up at exactly the requested position, and the existing add and insert methods do the real work, so no new mutation logic is introduced. An index below 0 or above Count throws ArgumentOutOfRangeException. The return value is whatever the underlying add or insert returns.

Take an example: a collection holding A, B and C. Today, getting the bookmark at position 1 means FirstBookmark returns A, then GetBookmarkAfter(A) returns B, with a counter kept by the caller. Under the new lines, GetBookmarkAt(1) returns B, IndexOf(C) returns 2, and IndexOf of a bookmark from another collection returns -1. InsertBookMarkAt("X", 4, 1) calls InsertBookMarkBefore("X", 4, B), giving A, X, B, C. InsertBookMarkAt("Y", 4, 3) on the original three calls AddBookMarkAtEnd, giving A, B, C, Y. InsertBookMarkAt with index 4 throws, and GetBookmarkAt(3) throws because 3 is not less than Count.

A second example is the empty collection. GetBookmarkAt(0) throws because 0 is not less than a Count of 0. IndexOf of anything returns -1. InsertBookMarkAt("Z", 0, 0) takes the append branch and produces a single bookmark at position 0, which GetBookmarkAt(0) then returns.

The documentation needs to point people at the new helpers. The interface remarks will say the children form an ordered list with helpers for positional access. The Count remarks will state that valid positions run from 0 to Count - 1. IsValidBookMark will mention GetBookmarkAt and IndexOf, and RemoveBookMarkAt will mention IndexOf, so someone reading either member finds the matching lookup operation. I will not say what IsValidBookMark returns for out-of-range values, since only its implementation knows that.

The helpers only look at direct children; nested bookmarks under a child's Children are not counted. That matches Count and RemoveBookMarkAt, and the class remarks will say so, so nobody confuses these positions with the flattened order of GetAllBookmarks. Each lookup is linear in the number of siblings. That is fine for outlines, and holding an index never costs more than the manual loop it replaces.

Tests should fix several behaviours: GetBookmarkAt returns the same bookmark that walking GetBookmarkAfter from FirstBookmark gives at that step. IndexOf and GetBookmarkAt are inverses for every valid position. IndexOf returns -1 for null and for foreign bookmarks. InsertBookMarkAt at 0, in the middle and at Count places the new bookmark so that IndexOf on the returned bookmark equals the requested index. Negative indexes, and indexes past Count for both reading and inserting, throw ArgumentOutOfRangeException. A test on an empty collection should cover insert at 0.

@@ -5,7 +5,8 @@
         /// <summary>
         /// Describes Methods and properties of a Collection of PdfBookmarks
         /// </summary>
-        /// <remarks></remarks>
+        /// <remarks>The direct children form an ordered list addressed by 0 based position.
+        /// See <see cref="PdfBookMarkCollectionExtensions"/> for reading, locating and inserting by position.</remarks>
         public interface IPdfBookMarkCollection
         {
 
@@ -13,7 +14,7 @@
             /// Gets number Of bookmarks.
             /// </summary>
             /// <value>The count.</value>
-            /// <remarks></remarks>
+            /// <remarks>Valid positions for the positional methods run from 0 to Count - 1. Nested bookmarks are not counted.</remarks>
             int Count { get; }
 
             /// <summary>
@@ -62,7 +63,8 @@
             /// </summary>
             /// <param name="index">An 0 Based Index of the child bookmark.</param>
             /// <returns>True or False depending on whether the Child BookMark is valid.</returns>
-            /// <remarks></remarks>
+            /// <remarks>Uses the same 0 based positions as <see cref="RemoveBookMarkAt"/>, 
+            /// <see cref="PdfBookMarkCollectionExtensions.GetBookmarkAt"/> and <see cref="PdfBookMarkCollectionExtensions.IndexOf"/>.</remarks>
             bool IsValidBookMark(int index);
 
 
@@ -86,6 +88,8 @@
             /// Returns an enumerator that iterates through a collection.
             /// </summary>
             /// <returns> An System.Collections.IEnumerator object that can be used to iterate through the collection.</returns>
+            /// <remarks>Bookmarks are returned in order from <see cref="FirstBookmark"/> to <see cref="LastBookmark"/>,
+            /// so the n-th bookmark enumerated is the bookmark at 0 based position n.</remarks>
             System.Collections.Generic.IEnumerator<IPdfBookmark> GetEnumerator();
 
             /// <summary>
@@ -122,6 +126,104 @@
             /// <summary>
             /// Removes by 0-based position, matching the indexing described for IsValidBookMark.
             /// </summary>
+            /// <remarks>Use <see cref="PdfBookMarkCollectionExtensions.IndexOf"/> to find the position of a known bookmark.</remarks>
             void RemoveBookMarkAt(int index);
         }
+
+        /// <summary>
+        /// Position based helpers for any <see cref="IPdfBookMarkCollection"/>, using the same 0 based
+        /// indexing as <see cref="IPdfBookMarkCollection.IsValidBookMark"/> and <see cref="IPdfBookMarkCollection.RemoveBookMarkAt"/>.
+        /// </summary>
+        /// <remarks>Only the direct children of the collection are counted; nested bookmarks are not.</remarks>
+        public static class PdfBookMarkCollectionExtensions
+        {
+            /// <summary>
+            /// Gets the bookmark at a given position in the collection.
+            /// </summary>
+            /// <param name="collection">The bookmark collection.</param>
+            /// <param name="index">A 0 based index, from 0 to Count - 1.</param>
+            /// <returns>The bookmark at the given position.</returns>
+            /// <exception cref="ArgumentOutOfRangeException">index is negative or not less than Count.</exception>
+            public static IPdfBookmark GetBookmarkAt(this IPdfBookMarkCollection collection, int index)
+            {
+                if (index < 0 || index >= collection.Count)
+                {
+                    throw new ArgumentOutOfRangeException("index", index, "The bookmark index must be at least 0 and less than Count.");
+                }
+
+                int position = 0;
+                using (System.Collections.Generic.IEnumerator<IPdfBookmark> enumerator = collection.GetEnumerator())
+                {
+                    while (enumerator.MoveNext())
+                    {
+                        if (position == index)
+                        {
+                            return enumerator.Current;
+                        }
+                        position++;
+                    }
+                }
+
+                throw new ArgumentOutOfRangeException("index", index, "The bookmark index must be at least 0 and less than Count.");
+            }
+
+            /// <summary>
+            /// Gets the 0 based position of a bookmark within the collection.
+            /// </summary>
+            /// <param name="collection">The bookmark collection.</param>
+            /// <param name="bookmark">The bookmark to locate.</param>
+            /// <returns>The position of the bookmark, or -1 if it is null or not in the collection.</returns>
+            public static int IndexOf(this IPdfBookMarkCollection collection, IPdfBookmark bookmark)
+            {
+                if (bookmark == null)
+                {
+                    return -1;
+                }
+
+                int position = 0;
+                using (System.Collections.Generic.IEnumerator<IPdfBookmark> enumerator = collection.GetEnumerator())
+                {
+                    while (enumerator.MoveNext())
+                    {
+                        if (object.Equals(enumerator.Current, bookmark))
+                        {
+                            return position;
+                        }
+                        position++;
+                    }
+                }
+
+                return -1;
+            }
+
+            /// <summary>
+            /// Inserts a bookmark so that it ends up at the given 0 based position.
+            /// </summary>
+            /// <param name="collection">The bookmark collection.</param>
+            /// <param name="text">The text to display in the bookmark</param>
+            /// <param name="pageIndex">The page index to associate with the Bookmark's action</param>
+            /// <param name="index">The position of the new bookmark, from 0 to Count. Count appends at the end.</param>
+            /// <returns>The new bookmark</returns>
+            /// <exception cref="ArgumentOutOfRangeException">index is negative or greater than Count.</exception>
+            public static IPdfBookmark InsertBookMarkAt(this IPdfBookMarkCollection collection, string text, int pageIndex, int index)
+            {
+                int count = collection.Count;
+                if (index < 0 || index > count)
+                {
+                    throw new ArgumentOutOfRangeException("index", index, "The bookmark index must be at least 0 and no greater than Count.");
+                }
+
+                if (index == count)
+                {
+                    return collection.AddBookMarkAtEnd(text, pageIndex);
+                }
+
+                if (index == 0)
+                {
+                    return collection.AddBookMarkAtStart(text, pageIndex);
+                }
+
+                return collection.InsertBookMarkBefore(text, pageIndex, collection.GetBookmarkAt(index));
+            }
+        }
     }
